When one moving platform action drives several targets, they all set off along the same waypoints in the same frame, so they travel in lockstep and can't form a spaced-out convoy without one action per platform. Designers need to hold back departure and space the targets out by a fixed number of seconds each. They should also be able to have the target closest to the first waypoint leave first, instead of relying on target order. Pausing must not use up the waiting time, and the action must not finish while a platform still waits. Existing setups must behave as now.

Update walks the list of movers and calls each mover's Update on every running frame, with nothing between the loop header and that call. Every target gets its mover in the same Run, from the same loop count, so every platform starts on the first running frame. If two targets sit near each other, they follow the same path side by side or overlapping for the whole ride.

None of the existing settings separates them. The description gives pauseDuration as the pause at each waypoint, and it belongs to the action as a whole, so raising it slows every platform equally and leaves the gap between them at whatever the scene placement gives. The paused value also covers the whole action. The only way to get a convoy today is one action per platform plus some outside timing, which repeats the waypoint list and speed for every member.

I want three settings: a delay before the first platform leaves, an extra delay for each later platform, and a choice of who counts as first. The first two are seconds held in FloatValue, and the last is a BoolValue, matching the kinds of value this class already exposes. They are declared without initialisers, which is how the other plain settings are handled, so they should come up as zero and unchecked in scenes that never set them.

Order deserves its own setting because a gap is only useful if the right platform leads. The order in which WithTargets hands over objects probably depends on how the target is chosen, and a lookup by tag or similar promises nothing useful to a designer. Sorting by distance to the first waypoint gives an order that can be read from the scene. I leave it off by default, since someone who lists targets deliberately will expect that list to be respected.

The natural home for the countdown is this class and not PlatformMover. The mover reads speed, waypoints and pauseDuration from the behavior, so it could read a delay too, but the spacing depends on a platform's rank among all targets, and a single mover doesn't know that. Holding the wait here means a mover is simply not advanced until its turn, and its own rules stay untouched. I considered holding a platform by setting isMoving to false, but Unpause turns that flag on for the movers and would release every waiting platform at once.

Positions have to be recorded while the targets are being visited. I take each one before the PlatformMover is constructed, so the ranking reflects where the designer put the object even if the constructor happens to move it. The delays are worked out once after all targets are known, because a rank can't be settled until the last one has been seen. The result is a list of floats in the same order as the movers, so index i means the same platform in both.

Take three targets at distances 8, 2 and 5 from the first waypoint, with a start delay of 0.5 and a further 1.5 per platform. Under the present lines all three movers are advanced on the first running frame. With the new settings in target order, the delays are 0.5, 2 and 3.5 seconds. With the nearest-first choice checked, the ranks become 2, 0 and 1, so the same three targets wait 3.5, 0.5 and 2 seconds.

With everything at its default, each delay is 0 plus 0 times the rank, which is 0. The waiting check returns false for anything at or below zero before it looks at the paused value or the clock, so the mover is advanced on the first running frame exactly as it is now. The callers that set speed, loops, pingPong and pauseDuration keep working, since none of those fields changes and no public signature moves.

Pausing needs care. If the countdown kept running while paused, a long pause would let every waiting platform set off together on resume, and the convoy would collapse. So a waiting platform only loses time on frames where the paused value is false. A platform with one second left that is paused for four seconds still has one second left afterwards. The header says the paused value and the Pause and Unpause methods stay in sync, so reading that value covers both ways of pausing.

The stop condition is the other trap. The action stops when allDone survives the loop, and a waiting platform skips the isDone check, so skipping alone could let the action stop when the early platforms finish a short path before the last one leaves. A waiting platform therefore sets allDone to false before the loop moves on. With no targets the list is still empty and the action still stops on its first running frame, so the existing comment there stays correct.

Negative numbers don't need a special rule. A start delay of 3 with a step of -1 gives four platforms 3, 2, 1 and 0 seconds, which is a reasonable way to reverse the order, and anything that falls below zero simply starts at once. Equal distances do matter, because List.Sort isn't stable: two platforms the same distance away could swap ranks. The comparison falls back to the target index, so the result is the same each time. An empty waypoint list leaves target order in place.

The delay counts in frame steps, so a platform leaves on the first frame where its remaining time reaches zero or less. That puts each departure within about a frame of the requested moment, which is fine for platform spacing. The settings are read once in Run, in the same way as the loop count, so altering them mid-ride has no effect until the action runs again. I think that is the right reading of a departure schedule.

Contact events are still forwarded to a mover while it waits, as the header describes. Dropping them could deliver an exit without its matching enter once the platform starts. What each collision behavior does to a mover that hasn't been advanced yet still has to be checked, though a paused platform probably already meets something similar. Stop should also clear the delays next to the movers, since the two lists describe one run, and Validate should cover the new settings alongside the others.

Tests should pin the three-target case in both orders, checking which platforms have moved at times between departures. They should also check that a pause in the middle of a wait preserves the remaining time, that a one-loop convoy doesn't stop before its last member has travelled, and that two targets at equal distance keep target order. A run with the defaults, where all targets move together from the first frame, protects existing scenes.

@@ -1,6 +1,8 @@
 /*
  * Turns each target object into a platform driven by its own PlatformMover, which Update advances
- * every frame using the context cached in Run. Trigger and collision enter and exit events from a
+ * every frame using the context cached in Run. A platform whose start delay hasn't run out yet is
+ * held back; the delays are worked out once in Run and can grow from one target to the next, so
+ * that several targets follow one path at a distance. Trigger and collision enter and exit events from a
  * target's StateMachine are forwarded to that target's mover. The paused value and the Pause and
  * Unpause methods stay in sync in both directions. The action stops itself once every mover
  * reports that it is done.
@@ -24,7 +26,10 @@
 					"pauseDuration: Defines how long to pause at each waypoint.",
 					"paused: If checked, the platform will be paused and will not move.",
 					"collisionBehavior: What to do if the platform collides with something.",
-					"collideLayerMask: What layers can the platform collide with.")]
+					"collideLayerMask: What layers can the platform collide with.",
+					"startDelay: How many seconds to wait before the first platform starts moving.",
+					"stagger: How many more seconds each following platform waits than the one before it.",
+					"nearestFirst: If checked, the platforms start in order of their distance to the first waypoint, otherwise, in target order.")]
 	public class MovingPlatformBehavior : CATAction {
 
 		[Tooltip("The object to turn into a Moving Platform.")]
@@ -54,7 +59,19 @@
 		[Tooltip("What layers can the platform collide with.")]
 		public LayerMaskValue collideLayerMask = new LayerMaskValue(-1);
 
+		[Tooltip("How many seconds to wait before the first platform starts moving.")]
+		public FloatValue startDelay;
+
+		[Tooltip("How many more seconds each following platform waits than the one before it.")]
+		public FloatValue stagger;
+
+		[Tooltip("If checked, the platforms start in order of their distance to the first waypoint, otherwise, in target order.")]
+		public BoolValue nearestFirst;
+
 		private List<PlatformMover> movers = null;
+
+		// The seconds each platform still has to wait, in the same order as movers.
+		private List<float> startDelays = null;
 
 		private List<EventSubscription> subs = null;
 
@@ -93,7 +110,11 @@
 			cachedContext = context;
 
 			int loopCount = loops.GetValue(context);
+			var positions = new List<Vector3>();
 			target.WithTargets(context, (obj) => {
+				// Recorded before the mover exists, so it is the position the target was placed at.
+				positions.Add(obj.transform.position);
+
 				// The mover's third argument is true only for a loop count of 0.
 				var mover = new PlatformMover(obj, loopCount, loopCount == 0);
 				movers.Add(mover);
@@ -118,6 +139,9 @@
 					}));
 				}
 			});
+			// The order of departure can only be settled once every target is known.
+			startDelays = CalculateStartDelays(context, positions);
+
 			// The initial paused value is applied before the change subscription exists.
 			if (paused.GetValue(context)) { Pause(context); }
 
@@ -151,6 +175,7 @@
 			subs = null;
 
 			movers = null;
+			startDelays = null;
 			cachedContext = null;
 			return base.Stop();
 		}
@@ -185,6 +210,56 @@
 			pausing = false;
 		}
 
+		/// <summary>
+		/// Works out how long each platform waits before it starts. The result is in the same
+		/// order as the given positions, whatever order the platforms leave in.
+		/// </summary>
+		private List<float> CalculateStartDelays(CATContext context, List<Vector3> positions)
+		{
+			float firstDelay = startDelay.GetValue(context);
+			float step = stagger.GetValue(context);
+
+			var order = new List<int>();
+			var delays = new List<float>();
+			for (int i = 0; i < positions.Count; i++) {
+				order.Add(i);
+				delays.Add(0f);
+			}
+
+			if (nearestFirst.GetValue(context)) {
+				List<GameObject> path = waypoints.GetValue(context);
+				if (path.Count > 0) {
+					Vector3 origin = path[0].transform.position;
+					order.Sort((a, b) => {
+						float distanceA = (positions[a] - origin).sqrMagnitude;
+						float distanceB = (positions[b] - origin).sqrMagnitude;
+						int result = distanceA.CompareTo(distanceB);
+						// Sort isn't stable, so equal distances fall back to target order.
+						return (result != 0) ? result : a.CompareTo(b);
+					});
+				}
+			}
+
+			for (int rank = 0; rank < order.Count; rank++) {
+				delays[order[rank]] = firstDelay + step * rank;
+			}
+			return delays;
+		}
+
+		/// <summary>
+		/// Counts down the start delay of a platform and returns true if it still has to wait.
+		/// </summary>
+		private bool IsWaitingToStart(int index)
+		{
+			if (startDelays[index] <= 0f) { return false; }
+
+			// Time spent paused doesn't count, so the platforms keep their distance afterwards.
+			if (!paused.GetValue(cachedContext)) {
+				startDelays[index] -= Time.deltaTime;
+			}
+			return startDelays[index] > 0f;
+		}
+
 		private void Update()
 		{
 			if (IsRunning) {
@@ -193,6 +268,12 @@
 				// With no targets the list is empty, so allDone stays true and the action stops on
 				// its first running frame.
 				for (int i = 0; i < movers.Count; i++) {
+					// A platform that hasn't left yet keeps the action running.
+					if (IsWaitingToStart(i)) {
+						allDone = false;
+						continue;
+					}
+
 					movers[i].Update(this, cachedContext);
 
 					if (!movers[i].isDone) {
@@ -217,6 +298,9 @@
 			results.AddRange(ValidateField("pingPong"));
 			results.AddRange(ValidateField("pauseDuration"));
 			results.AddRange(ValidateField("paused"));
+			results.AddRange(ValidateField("startDelay"));
+			results.AddRange(ValidateField("stagger"));
+			results.AddRange(ValidateField("nearestFirst"));
 			return results;
 		}
 	}
